A skill is handed a list of targets, but the base skill does nothing with it. Any skill that affects its targets has to write its own loop and remember to ask whether each actor is in range. Afterwards nobody can tell which actors the skill really reached. We want a skill to be able to describe its effect on one actor and have the base run it for every target in range. Callers should be able to ask how many actors the latest use affected, and whether a given actor was among them. Existing skills must keep behaving as they do.

The base skill takes the target list in UseSkill, stores it in targetActorList, stores the user, and then runs ProcessSkillForSkillUser followed by ProcessSkillForSkillReceiver. Both of those are empty. So the receiver side gives a subclass a moment in time and a protected field, and nothing more. The walk over the targets, the range question and any memory of who was touched are left to each subclass.

The range question is the part most easily forgotten. There is an actor-level IsInAffectRangeForSkillReceiver which a subclass can override, and the base version returns true for everybody. Nothing in the use sequence consults it, though. A skill that narrows its range there and then loops over targetActorList without asking would affect actors it claims to exclude.

The second gap is the outcome. targetActorList says who was aimed at, not who was affected. If a skill skips two of five targets, that fact disappears when its loop ends, and a caller has only the five it passed in. I want the base to keep that record, because it already owns the start of each use and so knows when an old record stops being valid.

My approach is to give ProcessSkillForSkillReceiver a default body that walks the targets in order, asks the actor-level range check, and calls a new protected hook, ProcessSkillForSingleReceiver, for each actor that passes. The hook returns true when the skill took effect on that actor. A bool is enough here: being in range and being affected are different things, and only the subclass knows the second.

I considered putting the loop directly into UseSkill and leaving ProcessSkillForSkillReceiver empty. That would be wrong for GuideSkill, which overrides ProcessSkillForSkillReceiver and also calls the two process hooks itself. With the loop inside the existing hook, an override still replaces the whole receiver step exactly as it does now, and a skill that runs the step again gets the same walk again. Nothing extra happens behind its back.

That repeated running decides how the record works. If a skill processes its receivers three times during one use, the same actor can be affected three times, yet the useful answer is still one actor. So AddAffectedActor adds an actor only if it is not already in affectedActorList, and the list is emptied only in UseSkill, not at the start of each walk. The linear Contains should be fine for the target counts a skill probably has.

AddAffectedActor is protected rather than folded into the loop. A subclass that overrides the whole step, because it needs all targets at once, never reaches the default walk and would otherwise always report zero. It can call this method for the actors it reaches. Until GuideSkill does so, its count stays at zero, and the comment on the walk tells authors of such overrides what is expected of them.

Take a skill whose single-actor hook returns true and whose range check rejects actor B, used on A, B and C. Under the present lines the targets are stored, the empty receiver hook runs, and neither the check nor any effect happens unless the subclass writes the loop. Under the new lines A and C reach the hook, B does not, GetAffectedActorCount returns 2, and IsActorAffected returns true for A and false for B.

Now take a plain PlayerSkill used on the same three actors. PlayerSkillFactory builds exactly such objects, so this case matters. Today nothing happens to the targets. Afterwards the walk passes all three through the range check, the base hook returns false for each, and nothing is recorded. The count is 0 and no actor is touched, so the visible result is the same.

Passing null as the target list gets through the base today, since the empty hooks never look at it. Copying a null list would throw, so the walk returns early in that case and the count stays at zero. This is only there to keep a currently harmless call harmless; it does not give null any new meaning.

The walk runs over a copy of the list. The stored reference is the caller's own list, and an effect on one actor may well lead to another being taken out of it, which would make a foreach over the original throw. The price is that an actor dropped from the list halfway through is still offered to the hook. The subclass can refuse it by returning false, and I find that easier to reason about than a walk that breaks off partway.

One thing does change for a subclass that overrides the actor range check but not the receiver step: its check now runs once per target on every use. Such a check is probably a pure question, since PlayerSkillMgr already asks it about a receiver, but it is worth confirming that no override has side effects. I leave targetTeamList alone, because team targets are a separate matter. The comments that call both hooks empty, and the ones describing UseSkill and the class, have to follow the new behaviour.

Tests should use a small subclass that records its calls. They should pin the target order, that an out-of-range actor never reaches the single-actor hook, and that a false return leaves the actor unrecorded. They should also cover an actor affected twice in one use counting once, a second use starting from zero, the record still being readable after the use has finished, and a target list that shrinks during the walk. A plain skill with some targets and one with a null list should both finish quietly with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Base class for player skills. Init loads a row from the active skill table by ID. UseSkill
  * stores the user and targets, runs the user-side hook and then the receiver-side hook, and ends
- * the skill. Subclasses override the hooks; the range checks here admit every group and actor and
- * filter teams by suit.
+ * the skill. By default the receiver-side hook walks the targets, runs a per-actor hook on each
+ * one in range and records the actors that were affected. Subclasses override the hooks; the range
+ * checks here admit every group and actor and filter teams by suit.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.Role;
@@ -25,6 +26,11 @@
         protected List<ITargetActor> targetActorList;
         protected List<TeamBase> targetTeamList; 
         protected ITargetActor skillUser;
+        /// <summary>
+        /// Actors affected by the latest use, each listed once. Only UseSkill empties it, so it can
+        /// still be read after the skill has ended.
+        /// </summary>
+        private readonly List<ITargetActor> affectedActorList = new List<ITargetActor>();
 
         public PlayerSkill()
         {
@@ -56,6 +62,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of different actors affected by the latest use; 0 before the first use.
+        /// </summary>
+        public int GetAffectedActorCount()
+        {
+            return affectedActorList.Count;
+        }
+
+        /// <summary>
+        /// True if the latest use affected this actor. Being a target alone is not enough.
+        /// </summary>
+        public bool IsActorAffected(ITargetActor actor)
+        {
+            return affectedActorList.Contains(actor);
+        }
+
         public virtual bool IsInAffectRangeForSkillReceiver(Group receiver)
         {
             return true;
@@ -72,6 +94,10 @@
             return (int)receiver.GetTeamRoleColor() == skillData.aim_suit;
         }
 
+        /// <summary>
+        /// Also asked once per target by the default ProcessSkillForSkillReceiver, so an override
+        /// should only answer the question and change nothing.
+        /// </summary>
         public virtual bool IsInAffectRangeForSkillReceiver(ITargetActor receiver)
         {
             return true;
@@ -91,13 +117,14 @@
         }
 
         /// <summary>
-        /// The targets are stored before the hooks run so both hooks can read them, and EndUseSkill
-        /// runs last, after both.
+        /// The targets are stored and the affected actors of the previous use are forgotten before
+        /// the hooks run, so both hooks can rely on them. EndUseSkill runs last, after both.
         /// </summary>
         public virtual void UseSkill(ITargetActor aSkillUser, List<ITargetActor> aTargetActorList)
         {
             targetActorList = aTargetActorList;
             skillUser = aSkillUser;
+            affectedActorList.Clear();
 
             ProcessSkillForSkillUser();
             ProcessSkillForSkillReceiver();
@@ -106,15 +133,54 @@
         }
 
         /// <summary>
-        /// Empty hooks that subclasses override.
+        /// Empty hook that subclasses override.
         /// </summary>
         public virtual void ProcessSkillForSkillUser()
         {
         }
 
+        /// <summary>
+        /// Hands each target in range to ProcessSkillForSingleReceiver, in list order. A subclass
+        /// that needs all targets at once overrides this instead and reports the actors it affects
+        /// through AddAffectedActor.
+        /// </summary>
         public virtual void ProcessSkillForSkillReceiver()
         {
+            if (null == targetActorList)
+            {
+                return;
+            }
 
+            // Walk a copy: the effect on one actor may take others out of the caller's list.
+            List<ITargetActor> receivers = new List<ITargetActor>(targetActorList);
+            foreach (ITargetActor receiver in receivers)
+            {
+                if (!IsInAffectRangeForSkillReceiver(receiver))
+                {
+                    continue;
+                }
+
+                if (ProcessSkillForSingleReceiver(receiver))
+                {
+                    AddAffectedActor(receiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hook for the effect on one target. Return true if the skill took effect on it.
+        /// </summary>
+        protected virtual bool ProcessSkillForSingleReceiver(ITargetActor receiver)
+        {
+            return false;
+        }
+
+        protected void AddAffectedActor(ITargetActor actor)
+        {
+            if (!affectedActorList.Contains(actor))
+            {
+                affectedActorList.Add(actor);
+            }
         }
 
     }
